Modules under a coupler that are already excluded from build when the project is opened are treated as included until someone happens to modify them. IEC mappings are then renumbered over modules that are not built, and re-including such a module does not renumber anything. Inserting a device under a coupler that has excluded modules can also skip the renumbering. Make the numbering follow each module's actual build exclusion from the moment the project is open, for adding, removing, excluding and re-including alike. Couplers without excluded modules should keep the same add rule. An extra renumbering when a module is first modified is acceptable.

The monitor's idea of which modules are excluded from build lives in `ExcludedModules`, a static list created empty in `OnAllSystemInstancesAvailable`. Only `ObjMgr_ObjectModified` puts anything into it, and only for the module that raised the event. The field's own comment admits this: an exclusion is recorded once its module is next modified. A project saved with excluded modules therefore starts out with a list that disagrees with the device tree.

The list does two jobs, and both go wrong in that state. `GetCouplerSubDevices` uses it to decide which sub-devices take part in the renumbering, and the modified handler uses it as the previous state when it looks for a toggle. The first job needs the truth now; the second needs a memory of what was last handled. Mixing them is the cause of the problem, so I want to separate them.

Take a coupler with modules A, B and C, where B is stored as excluded, and a project that has just been opened. If A is removed, `GetCouplerSubDevices` finds B and C, sees neither in the empty list, and returns both, so `ReIndexIecMappings` gets a list with a module that is not built. Reading the build property at that moment gives a list of just C, which is what the comment above the re-index call in the modified handler already promises.

Now take the same project and let the user re-include B as the first action. The event arrives with no flagged build property. The present code takes the else branch, finds that B is not in the list, leaves `changeDetected` false and does nothing. The coupler stays numbered as though B were still out. This is the worse of the two cases, because reading the property live does not help it: by the time the event arrives the old value is already gone.

So the memory has to tell "handled as included" apart from "never handled". A list of excluded Guids cannot do that, since absence means both. I replace it with a dictionary from Guid to bool, `HandledExclusions`, where a missing entry means the earlier state is unknown. The handler acts when there is no entry or when the entry differs from the current state. For B that means no entry, so false is recorded and, if the project has links, the coupler is renumbered over A, B and C.

The price is one extra renumbering the first time each included module is modified, even if the modification has nothing to do with build exclusion. I accept that. It happens once per module, only when links exist and the parent is a coupler, and it passes the correct list. `ReIndexIecMappings` is probably harmless when the numbers are already right, but that still has to be checked, because this path now runs more often than before.

An unknown module that is currently excluded behaves as it does today: the present code also treats the first sighting of a flagged module as a change, resets its non-block mappings and renumbers. I keep that, including the order of reset first and renumbering second. The state is also still recorded when the project has no links, with only the mapping work skipped.

The alternative the code suggests is to fill the list up front by scanning the project. `OnAllSystemInstancesAvailable` is the only initialisation point here, and it probably runs before any project is open, so there would be nothing to scan. A scan on the first event would come too late for the module that raised it, which is exactly the re-inclusion case. I also decide against having `GetCouplerSubDevices` write the states it reads into the dictionary: if two modules are toggled together, handling the first could record the second as done, and its own event would then skip the mapping reset. Only the module's own modified event writes its entry.

For the live read I add `IsExcludedModule`, which keeps the two conditions used today: the device must have type `ModuleDeviceType`, and at least one `IBuildProperty4` must have `ExcludeFromBuildLocal` set. Keeping the type check there matters, because the list only ever held modules, and other device children of a coupler must go on being counted. The modified handler and the sub-device collection share this method, so they cannot disagree about what excluded means.

`ObjMgr_ObjectAdded` has a related flaw in its bound. It renumbers when `e.Index` is above 2 and at most the count of included sub-devices plus 1. The index is probably a position among all children, excluded ones as well, while the count leaves recorded exclusions out. With 6 sub-devices including the new one, 2 of them recorded as excluded, the count is 4, so an insertion at index 6 fails the test 6 <= 5 and any included modules after it keep their old numbers. Counting all 6 makes the test 6 <= 7, and the renumbering runs.

This bound becomes more important once exclusions are read live, because a shorter included count would otherwise reach projects where the list happens to be empty today. I therefore split the collection in two: `GetAllSubDevices` returns every device child and supplies the bound, and `GetCouplerSubDevices` filters that down and supplies what is renumbered. Without excluded modules the two agree, so a coupler with 4 sub-devices still reacts to indexes 3 to 5 and to neither 2 nor 6. A pasted module that is already excluded is left out straight away.

Removal needs one more step. Today a removed module's Guid stays in the list. If the module comes back under the same Guid, for example through undo, a leftover entry would be compared with a state that may have changed. I drop the entry when the module is removed, before the check for links, so that it happens whether or not the project has any. The same branch also handles couplers, which never have an entry, and removing a missing key does nothing.

Two limits remain. The dictionary is keyed by Guid and lives as long as the monitor, as the list does, so a project closed, changed elsewhere and reopened in the same session can still meet an outdated entry. The numbering list itself is right even then, since it is read live; only the toggle detection could miss. Reading each sub-device object also costs more than looking at its stub, but this happens once per device child and only when a coupler is actually renumbered.

Tests should begin with a module that is excluded before the monitor has seen any event. Removing a sibling must pass a list without it, and re-including it must pass a list with it. A second modification without a toggle must not renumber again. For insertion, I would pin the case of 6 sub-devices with 2 excluded at index 6, the last position at index 8, which must still do nothing, and the limits for 4 sub-devices with none excluded. One more case should exclude a module, remove it, restore it as included and modify it, and expect a renumbering.

@@ -5,8 +5,9 @@
  * when only one subscriber goes. When modules under a coupler are added, excluded from build,
  * re-included or removed, it resets the mappings owned by the module and re-indexes the coupler's
  * IEC mappings. Deleting a device with links, or the slot-device plugging case, prompts the user
- * and can cancel. OnAllSystemInstancesAvailable wires every handler and creates the shared
- * ExcludedModules list.
+ * and can cancel. Whether a module is excluded is always read from its build properties;
+ * HandledExclusions only remembers the state last handled, to detect a toggle.
+ * OnAllSystemInstancesAvailable wires every handler and creates that shared map.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
         private const int ModuleDeviceType = 68;
 
         /// <summary>
-        /// Guids of modules last seen with ExcludeFromBuildLocal set, shared by all handlers and
-        /// GetCouplerSubDevices. It stays null until OnAllSystemInstancesAvailable runs and starts
-        /// empty, so an exclusion is only recorded once its module is next modified.
-        /// </summary>
-        private static List<Guid> ExcludedModules;
+        /// Build exclusion of each module as ObjMgr_ObjectModified last handled it. A module
+        /// without an entry has not been handled yet, so its earlier state is unknown. This is only
+        /// for detecting toggles; use IsExcludedModule for the current state. It stays null until
+        /// OnAllSystemInstancesAvailable runs.
+        /// </summary>
+        private static Dictionary<Guid, bool> HandledExclusions;
 
         /// <summary>
         /// While this command id is in OperationManager.ExecutingCommands, ObjMgr_ObjectRemoving2
@@ -108,8 +110,8 @@
                 DevMgr.DeviceUpdated += OnDeviceUpdated;
             }
 
-            // Replaces the list on each call, discarding any exclusions recorded so far.
-            ExcludedModules = new List<Guid>();
+            // Replaces the map on each call, so every module counts as not handled yet.
+            HandledExclusions = new Dictionary<Guid, bool>();
         }
 
         #endregion
@@ -162,10 +164,10 @@
 
         /// <summary>
         /// Detects a toggle of a module's build exclusion by comparing its build properties with
-        /// ExcludedModules. Newly excluded: the Guid is added, the module's non-block mappings are
-        /// reset, and the coupler is re-indexed without it. Re-included: the Guid is removed and
-        /// the coupler is re-indexed with it, but no mappings are reset. Without a toggle nothing
-        /// else happens.
+        /// HandledExclusions. Excluded: the module's non-block mappings are reset and the coupler
+        /// is re-indexed without it. Included: the coupler is re-indexed with it, but no mappings
+        /// are reset. The first modification of a module is handled like a toggle, because the
+        /// state it had before is unknown. Otherwise nothing happens without a toggle.
         /// </summary>
         private void ObjMgr_ObjectModified(object sender, ObjectModifiedEventArgs e)
         {
@@ -175,35 +177,18 @@
             {
                 if (selectedObject.DeviceIdentification.Type == ModuleDeviceType)
                 {
-                    var buildProps = selectedObject.MetaObject.Properties.Where(p => p is IBuildProperty4);
-
-                    if (buildProps != null)
-                    {
-                        bool changeDetected = false;
-                        bool excluded = false;
-
-                        // One flagged build property is enough to treat the module as excluded.
-                        if (buildProps.Any(prop => prop is IBuildProperty4 bp && bp.ExcludeFromBuildLocal))
-                        {
-                            if (!ExcludedModules.Contains(selectedObject.MetaObject.ObjectGuid))
-                            {
-                                ExcludedModules.Add(selectedObject.MetaObject.ObjectGuid);
-                                changeDetected = true;
-                                excluded = true;
-                            }
-                        }
-                        else
-                        {
-                            if (ExcludedModules.Contains(selectedObject.MetaObject.ObjectGuid))
-                            {
-                                ExcludedModules.Remove(selectedObject.MetaObject.ObjectGuid);
-                                changeDetected = true;
-                            }
-                        }
-
-                        // ExcludedModules is updated above even when the project has no links.
-                        // Only the mapping work is skipped.
-                        if ((ProjectLinks.Any() && changeDetected))
+                    var moduleGuid = selectedObject.MetaObject.ObjectGuid;
+                    bool excluded = IsExcludedModule(selectedObject);
+
+                    // Without an entry the module may have been saved in the other state and
+                    // toggled just now, so it can't be skipped.
+                    if (!HandledExclusions.TryGetValue(moduleGuid, out bool handledState) || handledState != excluded)
+                    {
+                        // The state is recorded even when the project has no links. Only the
+                        // mapping work is skipped.
+                        HandledExclusions[moduleGuid] = excluded;
+
+                        if (ProjectLinks.Any())
                         {
                             if (excluded)
                             {
@@ -221,20 +206,17 @@
                                 }
                             }
 
-                            if (changeDetected)
+                            var obj = ObjMgr.GetObjectToRead(e.ProjectHandle, selectedObject.MetaObject.ParentObjectGuid);
+
+                            // Re-indexing happens only when the module's parent is a coupler.
+                            if (obj.IsCoupler())
                             {
-                                var obj = ObjMgr.GetObjectToRead(e.ProjectHandle, selectedObject.MetaObject.ParentObjectGuid);
-
-                                // Re-indexing happens only when the module's parent is a coupler.
-                                if (obj.IsCoupler())
-                                {
-                                    var subDevices = GetCouplerSubDevices((IDeviceObject)obj.Object);
-
-                                    // The list follows the coupler's SubObjectGuids order and
-                                    // skips excluded modules, so the IEC mappings are renumbered
-                                    // over the included sub-devices only.
-                                    CyclicSysInstances.MappingHelper.ReIndexIecMappings(ProjectLinks, subDevices);
-                                }
+                                var subDevices = GetCouplerSubDevices((IDeviceObject)obj.Object);
+
+                                // The list follows the coupler's SubObjectGuids order and
+                                // skips excluded modules, so the IEC mappings are renumbered
+                                // over the included sub-devices only.
+                                CyclicSysInstances.MappingHelper.ReIndexIecMappings(ProjectLinks, subDevices);
                             }
                         }
                     }
@@ -244,9 +226,9 @@
 
         /// <summary>
         /// Re-indexes a coupler's IEC mappings when a device is added under it at a position inside
-        /// the sub-device range. Example: a coupler that, with the new device, has 4 included
-        /// sub-devices gives Count 4, so indexes 3 to 5 trigger a re-index, while index 2 or 6 does
-        /// not.
+        /// the sub-device range. Excluded modules count towards that range but are left out of the
+        /// re-index. Example: a coupler that, with the new device, has 4 sub-devices gives Count 4,
+        /// so indexes 3 to 5 trigger a re-index, while index 2 or 6 does not.
         /// </summary>
         private void ObjMgr_ObjectAdded(object sender, ObjectEventArgs e)
         {
@@ -261,11 +243,13 @@
 
                         if (obj.IsCoupler())
                         {
-                            var subDevices = GetCouplerSubDevices((IDeviceObject)obj.Object);
-
-                            if (e.Index <= subDevices.Count + 1)
+                            var coupler = (IDeviceObject)obj.Object;
+
+                            // The index is a position among all children, so excluded modules
+                            // have to be part of the bound.
+                            if (e.Index <= GetAllSubDevices(coupler).Count + 1)
                             {
-                                CyclicSysInstances.MappingHelper.ReIndexIecMappings(ProjectLinks, subDevices);
+                                CyclicSysInstances.MappingHelper.ReIndexIecMappings(ProjectLinks, GetCouplerSubDevices(coupler));
                             }
                         }
                     }
@@ -394,6 +378,10 @@
                 // and a missing parent stops there.
                 if (device.DeviceIdentification.Type == ModuleDeviceType||device.IsCoupler())
                 {
+                    // If the module is restored later, its state may differ from the one handled
+                    // here, so it has to start without an entry.
+                    HandledExclusions.Remove(device.MetaObject.ObjectGuid);
+
                     if (ProjectLinks.Any())
                     {
                         foreach (var projectLink in ProjectLinks)
@@ -463,10 +451,42 @@
         }
 
         /// <summary>
+        /// Tells whether the device is a module that is excluded from build right now. One flagged
+        /// build property is enough. Devices of any other type are never treated as excluded.
+        /// </summary>
+        private static bool IsExcludedModule(IDeviceObject device)
+        {
+            return device.DeviceIdentification?.Type == ModuleDeviceType &&
+                   device.MetaObject.Properties.Any(prop => prop is IBuildProperty4 bp && bp.ExcludeFromBuildLocal);
+        }
+
+        /// <summary>
         /// Collects the Guids of device children of the coupler in SubObjectGuids order, leaving
-        /// out modules recorded in ExcludedModules.
+        /// out modules excluded from build. The exclusion is read from the project on each call and
+        /// is not recorded in HandledExclusions, so a toggle still waiting for its own event is not
+        /// missed.
         /// </summary>
         private static List<Guid> GetCouplerSubDevices(IDeviceObject coupler)
+        {
+            var subDevices = new List<Guid>();
+
+            foreach (var subDeviceGuid in GetAllSubDevices(coupler))
+            {
+                var subDevice = ObjMgr.GetObjectToRead(coupler.MetaObject.ProjectHandle, subDeviceGuid)?.Object as IDeviceObject;
+                if (subDevice == null || !IsExcludedModule(subDevice))
+                {
+                    subDevices.Add(subDeviceGuid);
+                }
+            }
+
+            return subDevices;
+        }
+
+        /// <summary>
+        /// Collects the Guids of all device children of the coupler in SubObjectGuids order,
+        /// including modules excluded from build.
+        /// </summary>
+        private static List<Guid> GetAllSubDevices(IDeviceObject coupler)
         {
             var subDevices = new List<Guid>();
 
@@ -475,10 +495,7 @@
                 var stub = SystemInstances.ObjectMgr.GetMetaObjectStub(coupler.MetaObject.ProjectHandle, subObjGuid);
                 if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
                 {
-                    if (!ExcludedModules.Contains(subObjGuid))
-                    {
-                        subDevices.Add(subObjGuid);
-                    }
+                    subDevices.Add(subObjGuid);
                 }
             }
 
